When a reflective call through either `InvokeMethod` overload goes wrong, the caller gets null and nothing else. A missing method, an ambiguous name, wrong arguments and an exception inside the control's own method all look the same. Leave a trace warning naming the method, the target type and the actual cause, so failed control lookups can be diagnosed. Return values must stay unchanged, and nothing new may be thrown.

Both `InvokeMethod` overloads resolve a `MethodInfo` by name and hand it to `InvokeMethodImpl`, and each of the three methods ends in `catch { return null; }`. A failed lookup does not even reach a catch: `GetMethod` returns null, and `method?.Invoke` quietly evaluates to null. So at least four different failures produce the same value, which is also what a method that legitimately returns null produces. Callers use these helpers for calls such as `GetRowHeaderCellRectangle` and `Get` on third-party controls, where a renamed or newly overloaded method is a realistic cause, and today nothing records it.

I keep null as the result, because callers probably treat it as "not available" and carry on. Throwing, or returning a result object, would change that contract. Instead, every failure path goes through one private helper that writes a warning with `Trace.TraceWarning` and returns null, which lets the catches stay one-liners. `Trace` comes with the framework, so I need only the `System.Diagnostics` import, and whoever hosts the code can choose the listener. `InvokeMethodImpl` has to receive the method name as well, since with a null `MethodInfo` it has nothing to report. It is private, so adding a parameter there affects no outside caller.

Take a call for `Get` with two int parameter types on an object of type `Demo.Cells` that has no such method. Under the present lines the result is null and there is no output. Under the new lines the result is still null, and the warning text reads "InvokeMethod 'Get' on Demo.Cells failed: no matching method found". If `Get` exists but throws an `InvalidOperationException` with the message "not ready", reflection wraps it in a `TargetInvocationException`, whose own message says nothing useful. I therefore report the inner exception, and the text ends in "InvalidOperationException: not ready". An overloaded name passed to the overload without types is reported as `AmbiguousMatchException`, which points straight at the need for the typed one.

Two edge cases matter. A null target makes `target.GetType()` throw inside the existing try, so the helper must not dereference it and prints "null" as the type instead. The helper also runs inside catch blocks, where an exception from a trace listener or from an unusual `Message` property would escape to the caller, so it needs its own try and catch. With the null `MethodInfo` handled up front, the null-conditional operators around `Invoke` no longer serve a purpose, and the static-method handling stays as it is.

A test should attach a `TraceListener` and check that a missing method, an ambiguous name, a throwing method and a null target each return null and write one warning with the expected cause. It should also check that a successful call returning null writes nothing, and that a listener which throws does not make `InvokeMethod` throw. Code that probes for methods that may be absent will now write a warning per miss, which I accept because those misses are the very information being lost.

@@ -6,6 +6,7 @@
  * names. Both InvokeMethod overloads resolve a MethodInfo and pass it to InvokeMethodImpl.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -128,9 +129,9 @@
             // GetMethod with only a name throws when the name is overloaded; the exception is
             // caught and null is returned, so the typed overload is needed for overloaded methods.
             var method = target.GetType().GetMethod(name, bindingFlags);
-            return InvokeMethodImpl(target, args, method);
+            return InvokeMethodImpl(target, name, args, method);
         }
-        catch { return null; }
+        catch (Exception ex) { return TraceInvokeFailure(target, name, ex); }
     }
 
     public static object InvokeMethod(object target, string name, object[] args, Type[] types, BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
@@ -138,9 +139,9 @@
         try
         {
             var method = target.GetType().GetMethod(name, bindingFlags, null, types, null);
-            return InvokeMethodImpl(target, args, method);
+            return InvokeMethodImpl(target, name, args, method);
         }
-        catch { return null; }
+        catch (Exception ex) { return TraceInvokeFailure(target, name, ex); }
     }
 
     public static object ExecuteOnUiThread(this Control remoteControl, Func<object> func)
@@ -162,13 +163,31 @@
         catch { return null; }
     }
 
-    private static object InvokeMethodImpl(object target, object[] args, MethodInfo method)
+    // Writes a warning about a failed InvokeMethod call and returns the null fallback. A null error
+    // means that no method matched. Never throws, because it is called from catch blocks.
+    private static object TraceInvokeFailure(object target, string name, Exception error)
     {
         try
         {
+            // Reflection wraps an exception thrown by the invoked method; the inner one is the cause.
+            var cause = (error as TargetInvocationException)?.InnerException ?? error;
+            var reason = cause == null ? "no matching method found" : $"{cause.GetType().Name}: {cause.Message}";
+            Trace.TraceWarning($"InvokeMethod '{name}' on {target?.GetType().FullName ?? "null"} failed: {reason}");
+        }
+        catch { }
+
+        return null;
+    }
+
+    private static object InvokeMethodImpl(object target, string name, object[] args, MethodInfo method)
+    {
+        if (method == null) return TraceInvokeFailure(target, name, null);
+
+        try
+        {
             // Static methods are called with a null instance.
-            return method?.Invoke((method?.IsStatic ?? false) ? null : target, args);
+            return method.Invoke(method.IsStatic ? null : target, args);
         }
-        catch { return null; }
+        catch (Exception ex) { return TraceInvokeFailure(target, name, ex); }
     }
 }
